A BetSiteData holds a stake and an odds value for one bookmaker side of an arbitrage, but it gives no way to see what that pair is worth. Anyone showing or checking a bet has to work out the return, the profit and the implied probability by hand. There is also no way to work backwards from the amount you want a side to pay out to the stake it needs at its odds, rounded to what a bookmaker accepts. The class should provide these values itself, staying correct when Stake or Odds change and behaving sensibly while the odds are still unset.

The class wraps a DorreVia.ArbBetSite and keeps three mutable values of its own: dblStake, dblOdds and intStatus. All the other properties read through to the wrapped site. Stake and Odds are plain fields behind getters and setters, and nothing in the class combines them. The header comment describes the class as holding "one stake and odds pair", yet the pair never produces a money figure. The number a user cares about most, what a side returns if it wins, is never computed here.

In the program, ucArbDetails builds each BetSiteData from a stake typed into a form together with absTemp.Owner.Odds. So an instance carries a real stake and decimal odds that someone has chosen. ucBrowser only reads the identifiers, names, link and odds, and it also computes (data.Odds - 1) * 100 on its own. Any screen or check that wants the return or profit of a side has to repeat Stake * Odds arithmetic outside the class, and each copy is another place to get it wrong.

I want four things to belong to the pair. Payout is Stake times Odds. Profit is Payout minus Stake. ImpliedProbability is 1 / Odds. A stake-for-payout calculation divides a target return by the current odds. The last one matters most for arbitrage. Balancing a surebet means choosing each side's stake so that every side pays back about the same amount, and that is exactly payout / odds. The calculation should be offered in two forms: one that only reports the stake, and one that also stores it, so a caller can preview before committing.

All of these should be computed properties or methods, not stored fields. Stake and Odds have internal setters, and the header promises that those two values can be changed. If Payout were cached, it would go stale the moment someone assigned Stake, and I would have to update it from both setters. Computing on each read matches how the rest of the class already behaves. The read-through properties say they reflect the wrapped object's current values, and the derived values should likewise reflect the current stake and odds.

The parameterless constructor is the awkward case. It leaves abs null and dblOdds at 0. Its own comment says only Odds, Stake and Status are usable on such an instance. The new values depend only on dblStake and dblOdds and never touch abs, so they are safe there too, and that comment has to say so. With odds of 0, Payout is 0 and Profit is minus the stake, which is arithmetically honest. ImpliedProbability would divide by zero and give positive infinity, which is useless in a display. So I return 0 whenever Odds is not positive and document that choice in the property's summary.

For the stake calculation, dividing by non-positive odds has no meaning, so StakeForPayout throws an InvalidOperationException in that case instead of quietly returning infinity or a negative stake. That is a state problem of the instance, not a bad argument. A negative or NaN target payout is a bad argument, so it gets an ArgumentOutOfRangeException naming "payout". The check payout < 0 alone would let NaN through, because every comparison with NaN is false, so I also test double.IsNaN explicitly. The file has no using directives, so I qualify System.InvalidOperationException, System.ArgumentOutOfRangeException and System.Math in place instead of adding an import.

Rounding belongs inside the calculation. Bookmakers take stakes in fixed units, usually to two decimal places, and a stake like 33.333333 cannot be placed. StakeForPayout takes a decimals argument and passes it to System.Math.Round(double, int). That overload rounds midpoints to even, and it throws ArgumentOutOfRangeException for a decimals value outside 0 to 15. I state both facts in the summary instead of inventing my own rounding rule. I considered rounding down so the stake never exceeds the target. But it would systematically shortchange the payout, and callers balancing sides would rather stay as close as possible to the target. So plain rounding it is.

SetStakeForPayout calls StakeForPayout, assigns the result to dblStake and returns it. Because it goes through the same method, the same exceptions come out before anything is assigned. A failed call therefore leaves Stake untouched, and a test should pin that down. It does not touch intStatus or dblOdds.

Take a pair with Stake 10 and Odds 2.5. Today the instance can report 10 and 2.5 and nothing more. With the new members, Payout reads 25, Profit reads 15 and ImpliedProbability reads 0.4. If the caller then sets Stake to 20, Payout immediately reads 50 and Profit 30, with no extra bookkeeping.

For the reverse direction, take Odds 3 and a target payout of 100 with two decimals. StakeForPayout(100, 2) gives Math.Round(33.333…, 2) = 33.33, and the stake stays whatever it was. SetStakeForPayout(100, 2) stores 33.33, after which Payout reads 99.99. The small shortfall is the rounding, not an error. With Odds 2.5 and the same target, the result is exactly 40 and Payout reads 100.

The placement follows the file's habit of keeping members roughly alphabetical. ImpliedProbability sits between IdSiteEventOdds and Link. Payout and Profit go after Odds, next to the field they depend on. The two stake methods follow Stake at the end. I add short summaries to Odds and Stake saying the derived values follow them, since that coupling is the non-obvious part. I also rewrite the header comment so it no longer implies that stake, odds and status are all the pair offers.

Nothing existing changes behaviour. The three-argument constructor, the read-through getters, the Odds, Stake and Status setters and the -1 start of intStatus stay exactly as they are. Every existing use keeps compiling with the same results. That includes the construction in ucArbDetails, the property reads and (data.Odds - 1) * 100 in ucBrowser, and the test helper that calls new BetSiteData(abs, Stake, Odds).

Tests should fix several points. Payout, Profit and ImpliedProbability must match the worked numbers above and follow later assignments to Stake and Odds. A parameterless instance must give Payout 0, Profit equal to minus Stake and ImpliedProbability 0, without touching abs. StakeForPayout must return the rounded value while leaving Stake unchanged, and SetStakeForPayout must store and return it. A zero-odds instance must throw InvalidOperationException from both methods. A negative or NaN payout must throw ArgumentOutOfRangeException. After any failed call, Stake must keep its previous value.

@@ -2,6 +2,8 @@
  * Holds one stake and odds pair against a DorreVia.ArbBetSite, and exposes that site's bet, event,
  * event-group and event-type identifiers and names, the owner's IdBet, the odds row id and the
  * link as read-through properties. Stake, odds and status are stored here and can be changed.
+ * The pair's payout, profit and implied probability are computed from the current stake and odds
+ * on each access, and a stake can be derived from a wanted payout at the current odds.
  * Everything else is read from the wrapped object on each access, so it reflects that object's
  * current values.
  */
@@ -27,8 +29,10 @@
 
         /// <summary>
         /// Leaves the wrapped site null, so every read-through property would throw a
-        /// NullReferenceException; only Odds, Stake and Status are usable on an instance built this
-        /// way.
+        /// NullReferenceException; only Odds, Stake and Status, and the values derived from stake
+        /// and odds (Payout, Profit, ImpliedProbability, StakeForPayout, SetStakeForPayout), are
+        /// usable on an instance built this way. Odds starts at 0 here, so until it is set Payout
+        /// is 0, ImpliedProbability is 0 and the stake-for-payout methods throw.
         /// </summary>
         internal BetSiteData()
         {
@@ -129,6 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Probability of this outcome implied by the odds, 1 / Odds. Returns 0 while Odds is not
+        /// greater than zero, so an instance whose odds are not set yet does not report infinity.
+        /// </summary>
+        internal double ImpliedProbability
+        {
+            get
+            {
+                if (this.dblOdds <= 0)
+                {
+                    return 0;
+                }
+                return 1 / this.dblOdds;
+            }
+        }
+
         internal string Link
         {
             get
@@ -137,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Decimal odds of this pair. Payout, Profit and ImpliedProbability are computed from the
+        /// current value, so they follow any change made here.
+        /// </summary>
         internal double Odds
         {
             get
@@ -149,6 +173,28 @@
             }
         }
 
+        /// <summary>
+        /// Amount returned if this side wins, Stake * Odds, including the stake itself.
+        /// </summary>
+        internal double Payout
+        {
+            get
+            {
+                return this.dblStake * this.dblOdds;
+            }
+        }
+
+        /// <summary>
+        /// Net gain if this side wins, Payout - Stake.
+        /// </summary>
+        internal double Profit
+        {
+            get
+            {
+                return this.Payout - this.dblStake;
+            }
+        }
+
         internal int Status
         {
             get
@@ -161,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// Stake of this pair. Payout and Profit are computed from the current value, so they
+        /// follow any change made here.
+        /// </summary>
         internal double Stake
         {
             get
@@ -171,6 +221,37 @@
             {
                 this.dblStake = value;
             }
+        }
+
+        /// <summary>
+        /// Stake that has to be placed at the current Odds for this side to return the given
+        /// payout, rounded to the given number of decimal places with System.Math.Round (midpoints
+        /// go to the even digit; decimals must lie between 0 and 15). Does not change Stake.
+        /// Throws InvalidOperationException while Odds is not greater than zero, and
+        /// ArgumentOutOfRangeException for a negative or NaN payout.
+        /// </summary>
+        internal double StakeForPayout(double payout, int decimals)
+        {
+            if (this.dblOdds <= 0)
+            {
+                throw new System.InvalidOperationException("Odds must be greater than zero to derive a stake from a payout.");
+            }
+            if (double.IsNaN(payout) || payout < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("payout", payout, "Payout must be a number that is not negative.");
+            }
+            return System.Math.Round(payout / this.dblOdds, decimals);
+        }
+
+        /// <summary>
+        /// Sets Stake to StakeForPayout(payout, decimals) and returns the new stake. Throws the
+        /// same exceptions as StakeForPayout, in which case Stake keeps its previous value.
+        /// </summary>
+        internal double SetStakeForPayout(double payout, int decimals)
+        {
+            double stake = this.StakeForPayout(payout, decimals);
+            this.dblStake = stake;
+            return stake;
         }
     }
 }
